The colour parser only accepts plain six or eight digit hex strings with no prefix. Colours written the way most people write them fail: "#FF0000" stops with a format error and the shorthand "F80" with an out-of-range error. Hand-entered colours and colours copied from other tools therefore need reformatting before they can be read. The parser should also accept an optional leading # and the three or four digit shorthand, with one digit per channel. Existing six and eight digit strings, and the format the colour writer produces for saves, must stay exactly as they are.

HexToColor reads the red, green and blue channels with FromHexByte at offsets 0, 2 and 4. It reads alpha at offset 6 only when the string has at least eight characters, and otherwise uses 1. FromHexByte takes a two-character Substring and parses it with byte.Parse and NumberStyles.HexNumber, then divides by 255. The comment above the alpha line already admits the limits: at least six hex digits and no leading #.

Those limits fail in two separate ways. With a leading #, the first Substring is "#F", and byte.Parse throws a FormatException because # is not a hex digit. With the shorthand forms, the string is too short for the fixed offsets. "F80" gives a red channel from "F8". The green read then asks for two characters at index 2 of a three-character string, and Substring throws ArgumentOutOfRangeException. "F808" gets one step further and fails at the blue read. So no three or four digit string can be parsed today, and no string that starts with # can either.

Both spellings are the usual way colours are written by hand. ColorToHex produces eight bare digits, so saved team colours and avatar colours round-trip fine. Anything typed into a colour field or pasted from elsewhere, though, has to be cleaned up first. The fix belongs in HexToColor, because every reader goes through it.

I want all of this inside HexToColor and not in a second method, so that callers such as the avatar designer pick it up without change. The first step drops a single leading #. I check the first character directly with hex.Length > 0 && hex[0] == HEX_PREFIX rather than calling StartsWith with a char, because that overload may not exist on the runtime Unity targets. The check also leaves an empty string as it is. An empty string then fails in FromHexByte with the same ArgumentOutOfRangeException it raises today. A null string still ends in a NullReferenceException, as it does now through Substring. I drop only one #, so "##FF0000" still throws a FormatException once the second # reaches byte.Parse.

After stripping, a length of exactly 3 or 4 goes to a shorthand path. Every other length takes the existing six and eight digit path unchanged. This keeps every string that parses today parsing to the same value. A seven-digit string such as "FF00001" still reads as red with alpha 1 and ignores the extra digit. A string of nine or more digits still reads its first eight. Lengths 1, 2 and 5 still throw from Substring, as they do now. Lengths 3 and 4 have always thrown, so sending them to a new path cannot change a result any caller gets today.

For the shorthand, each digit stands for itself written twice, so F means FF and 8 means 88. A doubled hex digit d is d times 17, and d times 17 over 255 equals d over 15. A single-digit parser can therefore divide by 15 and need no string doubling. As an example, "F80" today throws at the green channel. Under the new code it gives r = 15/15 = 1, g = 8/15 ≈ 0.533, which is 136/255, and b = 0, with alpha 1 because only three digits are present. "#F808" gives the same colour with alpha 8/15. "#FF000080" gives r = 1, g = 0, b = 0 and a = 128/255, exactly what "FF000080" gives now.

The single-digit reader uses Substring(index, 1) with the same byte.Parse and NumberStyles.HexNumber call that FromHexByte uses. Parsing and failure therefore behave alike: a non-hex digit in shorthand such as "FG0" throws a FormatException, just as a bad digit pair does in the long form. NumberStyles.HexNumber accepts surrounding white space, but a one-character Substring cannot hold a digit and white space at once, so a space in shorthand throws. That differs from a long string, where NumberStyles.HexNumber accepts a pair made of a digit and a space as that digit alone.

The rest of the file needs small companion changes. The header comment says the colour methods share converters with two hex digits per channel, which is no longer the whole story, so it gains a sentence on the prefix and shorthand. The alpha comment in HexToColor now says "after any leading #" and not "with no leading #". I add a short summary on HexToColor that lists the accepted forms. The # becomes a private constant beside BELL_CURVE_DRAWS so the check does not bury a bare character literal. The new private helpers sit with ToHexByte and FromHexByte at the bottom, next to the converters they resemble.

I leave ColorToHex untouched. Team colours and avatar colours are stored from its eight bare digits, and saved games depend on that format. Adding a # or a short form on output would change stored data for no gain. The new reader already accepts whatever the writer produces and more besides.

A test should pin down several cases. Round-tripping ColorToHex output through HexToColor must still give the same channels. "#FF0000" and "FF0000" must give equal colours. "FFF" and "#FFFF" must give opaque white, and "0008" must give black with alpha 8/15. "F80" must give green 136/255. An eight-digit string with a prefix must keep its alpha. Lengths 5 and 2, and "##FFF", must still throw, so the shorthand path cannot quietly swallow malformed input.

@@ -1,7 +1,8 @@
 /*
  * Helpers for bell-curve random integers, comma-separated integer lists and RGBA hex colours.
  * BellCurveRandomAroundPoint turns a centre and a fraction into bounds for BellCurveRandom. The
- * colour methods share private converters, with two hex digits per channel.
+ * colour methods share private converters, with two hex digits per channel. HexToColor also takes
+ * a leading # and the three or four digit shorthand, which has one hex digit per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public static class RandomUtils
     {
         private const int BELL_CURVE_DRAWS = 3;
+        private const char HEX_PREFIX = '#';
 
         /// <summary>
         /// A whole number in [min, max] drawn from a bell curve: the average of several uniform draws.
@@ -70,19 +72,35 @@
             return ToHexByte(color.r) + ToHexByte(color.g) + ToHexByte(color.b) + ToHexByte(color.a);
         }
 
+        /// <summary>
+        /// Reads RRGGBB or RRGGBBAA, or the RGB and RGBA shorthand with one digit per channel,
+        /// each with or without a leading #. Alpha defaults to opaque when it is left out.
+        /// </summary>
         public static Color HexToColor(this string hex)
         {
-            float r = FromHexByte(hex, 0);
-            float g = FromHexByte(hex, 2);
-            float b = FromHexByte(hex, 4);
-            // Needs at least six hex digits with no leading #, and alpha defaults to opaque.
-            float a = hex.Length >= 8 ? FromHexByte(hex, 6) : 1f;
+            string digits = StripHexPrefix(hex);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                return ShorthandHexToColor(digits);
+            }
+
+            float r = FromHexByte(digits, 0);
+            float g = FromHexByte(digits, 2);
+            float b = FromHexByte(digits, 4);
+            // Needs at least six hex digits after any leading #, and alpha defaults to opaque.
+            float a = digits.Length >= 8 ? FromHexByte(digits, 6) : 1f;
             return new Color(r, g, b, a);
         }
 
         public static string ConvertStringArrayToString(string[] array, string separator)
         {
             return string.Join(separator, array);
+        }
+
+        private static string StripHexPrefix(string hex)
+        {
+            // Only one # is dropped, so "##FF0000" still fails when the second # is parsed.
+            return hex.Length > 0 && hex[0] == HEX_PREFIX ? hex.Substring(1) : hex;
         }
 
         private static string ToHexByte(float channel)
@@ -95,5 +113,21 @@
         {
             return byte.Parse(hex.Substring(start, 2), NumberStyles.HexNumber) / 255f;
         }
+
+        private static Color ShorthandHexToColor(string digits)
+        {
+            // For example, F80 reads as FF8800, and a fourth digit gives the alpha the same way.
+            float r = FromHexDigit(digits, 0);
+            float g = FromHexDigit(digits, 1);
+            float b = FromHexDigit(digits, 2);
+            float a = digits.Length == 4 ? FromHexDigit(digits, 3) : 1f;
+            return new Color(r, g, b, a);
+        }
+
+        private static float FromHexDigit(string hex, int index)
+        {
+            // A doubled digit such as 88 is 8 * 17, so dividing by 15 matches 136 / 255.
+            return byte.Parse(hex.Substring(index, 1), NumberStyles.HexNumber) / 15f;
+        }
     }
 }
